Dragging a saved search or saved search folder between the local and remote trees can only move it, so the original always leaves the tree it came from. An administrator who wants the same search in both places has no way to get that by dragging. Holding Ctrl during such a drag should copy the item and leave the original where it is, and copying should be reported as available for these drags. An existing duplicate at the destination should still prompt before it is replaced. Drags within one tree, and drags without Ctrl, should keep moving.

The handler knows a single outcome today. CanDrop takes the result of getAllowedDropEffects and assigns it straight to availableEffects, and the parameter documentation says that value is either Move or None. OnDrop then acts only when dropEffect equals DragDropEffects.Move and moveAllowed is true. A request for Copy therefore falls through without doing anything, even where the transfer itself would be perfectly legal. The need comes from that narrow vocabulary, not from any rule that forbids a copy.

The drag manager already treats a transfer between trees as a copy followed by a delete: the comment above Move says the destination is written first and the source is deleted afterwards. That makes a copy between trees a natural operation, namely the first half without the second. Within a single tree there is no such half to borrow, and duplicating an entry beside itself raises naming questions I do not want to answer here. So I offer Copy only when target and source sit in different trees, and I put that test in a small IsCrossTree method next to the operation that depends on it.

Permission needs no new rule. I look at Copy only once getAllowedDropEffects has answered Move, so anything refused for a move stays refused for a copy. In particular, CanDragDrop is documented as keeping everyone but administrators within one tree, which means the copy is in effect an administrator's gesture. I prefer this to teaching both getAllowedDropEffects overloads about Copy, because the tree comparison is identical for folders and searches and one place in CanDrop covers both.

The two values in CanDrop get different treatment. availableEffects gains the Copy flag for every permitted drag between trees, whether or not a key is down, because it describes what is possible. availDragEffect becomes Copy only while Ctrl is held, read from Control.ModifierKeys, because it describes what this drag is about to do. Keeping them apart also matters at drop time: OnDrop asks CanDrop again and reads only the available flags, so releasing Ctrl just before that second check cannot turn a legitimate Copy request into a refusal.

Take a remote saved search dragged onto a local group by an administrator, with the move permitted. With Ctrl down, the present lines give availableEffects as Move and keep availDragEffect at Move; with the new ones they are Move | Copy and Copy. If OnDrop then receives Copy, the present condition compares it with Move, fails, and nothing happens. The new copyRequested is true and Copy runs. Without Ctrl, availDragEffect stays Move, and a Move request still reaches Move as before. For a local search dropped on another local group, IsCrossTree is false, so Ctrl has no influence and the available effect remains plain Move.

Copy picks the destination manager from the target's tree, checks it for duplicates, and prompts before replacing. Declining returns before either tree is touched. I considered giving Move a flag for keeping the source, but SaveSearchFolderDropHandler also calls Move with two arguments, and a method named Move that sometimes does not move reads badly. A separate method costs a few repeated calls and leaves that caller alone. Copy also returns at once for nodes in the same tree, so a careless caller cannot create an entry next to its original.

Two things outside these lines still have to be checked. The control that starts the drag probably passes a set of allowed effects, and it must include Copy, otherwise Windows will refuse the drop while Ctrl is held. Whoever calls OnDrop should also pass one chosen effect and not the combined available flags, since both comparisons are exact and Move | Copy matches neither.

A test should pin down that a permitted drag between trees reports Move | Copy, that one within a tree reports only Move, and that a refused drag stays at None with Ctrl held. At drop time it should confirm that Copy leaves the source in place, that Move still removes it, and that declining the replace prompt during a copy changes neither tree.

@@ -99,7 +99,8 @@
 		/// function does NOT actually perform the move and instead only returns a drop effect.
 		/// </summary>
 		/// <param name="data">Expecting a VaultDataFormat object.</param>
-		/// <param name="availableEffects">The available drop effects (either DragDropEffects.Move or DragDropEffects.None).</param>
+		/// <param name="availableEffects">The available drop effects (DragDropEffects.None, DragDropEffects.Move,
+		/// or Move combined with DragDropEffects.Copy when the source is in the other tree).</param>
 		/// <returns>The drop effect</returns>
 		public DragDropEffects CanDrop(IDataObject data, out DragDropEffects availableEffects)
 		{
@@ -118,6 +119,18 @@
 
 				DragDropEffects availDragEffect = this.getAllowedDropEffects(vdf.Source);
 				availableEffects = availDragEffect;
+
+				// Between the local and remote trees the source may also be copied; holding Ctrl
+				// selects the copy.
+				if (availDragEffect == DragDropEffects.Move &&
+					m_saveSearchDragDrop.IsCrossTree(m_targetSearchGroup, vdf.Source as IExplorerTreenode))
+				{
+					availableEffects |= DragDropEffects.Copy;
+					if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						availDragEffect = DragDropEffects.Copy;
+					}
+				}
 
 				// Right-click drags skip the custom cursor, presumably leaving the choice to a
 				// menu; the cursor cache is reused across drag-over calls.
@@ -152,9 +165,11 @@
 				// have been refused while dragging.
 				this.CanDrop(data, out cando);
 				bool moveAllowed = (cando & DragDropEffects.Move) == DragDropEffects.Move;
-				// Both the requested effect and the allowed effect must include Move; anything
-				// else is a no-op.
-				if (dropEffect == DragDropEffects.Move && moveAllowed)
+				bool copyAllowed = (cando & DragDropEffects.Copy) == DragDropEffects.Copy;
+				bool copyRequested = dropEffect == DragDropEffects.Copy && copyAllowed;
+				// The requested effect must be exactly Move or Copy and must also be allowed;
+				// anything else is a no-op.
+				if (copyRequested || (dropEffect == DragDropEffects.Move && moveAllowed))
 				{
 					//perform the drop operation
 					IExplorerTreenode node = vdf.Source as IExplorerTreenode;
@@ -162,7 +177,14 @@
 					{
 						// Tree selection is set to the target before the refresh so the view lands
 						// on the destination.
-						m_saveSearchDragDrop.Move(m_targetSearchGroup, node);
+						if (copyRequested)
+						{
+							m_saveSearchDragDrop.Copy(m_targetSearchGroup, node);
+						}
+						else
+						{
+							m_saveSearchDragDrop.Move(m_targetSearchGroup, node);
+						}
 
 						//select the target node BEFORE refresh of the tree
 						if (ExplorerApp.Application.ExplorerForm != null)
@@ -222,6 +244,38 @@
 				return SaveSearchMgrLocal.IsChildInParentTree(parent, child);
 			}
 			return SaveSearchMgrRemote.IsChildInParentTree(parent, child);
+		}
+
+		public bool IsCrossTree(IExplorerTreenode target, IExplorerTreenode source)
+		{
+			return (SaveSearchManager.IsLocalBrunch(target) && SaveSearchManager.IsRemoteBrunch(source)) ||
+				(SaveSearchManager.IsRemoteBrunch(target) && SaveSearchManager.IsLocalBrunch(source));
+		}
+
+		/// <summary>
+		/// Copies the source into the other tree and leaves the original in place. Nodes of the
+		/// same tree are ignored.
+		/// </summary>
+		public void Copy(IExplorerTreenode target, IExplorerTreenode source)
+		{
+			if (!IsCrossTree(target, source))
+			{
+				return;
+			}
+
+			SaveSearchManager destination = SaveSearchManager.IsLocalBrunch(target) ?
+				SaveSearchMgrLocal : SaveSearchMgrRemote;
+
+			//check for duplicates
+			if (destination.CheckDuplicates(source))
+			{
+				if (!SaveSearchManager.PromptToReplace(ExplorerApp.Instance.Title))
+				{
+					return;
+				}
+				destination.Delete(source);
+			}
+			destination.DropNodeTo(target, source);
 		}
 
 		/// <summary>
